When an interactable is set up wrongly, it fails without saying why. A missing "GreenButton" child, a camera without a story manager, or a misspelled rolle gives a bare exception or an NPC that says nothing. The console should name the object and the problem.

Awake looks up the button with transform.Find("GreenButton") and calls .gameObject on the result straight away. If the child is missing, that is a NullReferenceException during Awake, and nothing in it says which object or which child name was expected. Awake also fetches the story manager with cam.GetComponent<IStoryManager>() and keeps the result without checking it. If the "Spielercam" object has no such component, nothing happens until SpielerInteracts calls storymanager.InteraktionBegonnen and fails there. That is far from the real cause.

ListAufladen has the quietest failure. The if/else chain covers only "npc", "Vater", "King" and "Door". Any other rolle, such as "vater" or "Vater " with a trailing space, adds nothing and reports nothing. Take zeilenIndices {27, 44} with rolle "vater": today the list stays empty, ListeIstLeer returns true, and the NPC probably just goes silent in the dialogue flow. With the new check, the same input still leaves the list empty. It also logs a warning that names the object, the rolle 'vater' and "2 line(s) skipped".

I add diagnostics only and keep every behaviour the same. The missing button is logged with Debug.LogError and the object passed as context, so a click in the console highlights it. After that, btnTransform.gameObject still throws exactly as before, so Awake fails the same way. I am not adding a silent fallback that would hide the broken prefab. A missing story manager gets a warning rather than an error, because the object may never be interacted with. For rolle, I test after the loop that the indices were non-empty while the texts stayed empty. That catches the unknown-rolle case without repeating the four role names. It also does not fire for an NPC that legitimately has no lines. With a known rolle and at least one index, the loop always adds text or throws on a bad index, so the check cannot fire by mistake.

The doc comment on ListAufladen stays true, since other values still leave the list empty. A test could assign rolle "unknown" with one index and expect a warning through LogAssert while ListeIstLeer stays true. With rolle "npc" and no indices, it should expect no log.

@@ -19,10 +19,17 @@
         cam = GameObject.FindGameObjectWithTag("Spielercam");
         spieler = GameObject.FindGameObjectWithTag("Spieler");
         // Needs a child named "GreenButton"; it stays hidden until the player comes near.
-        btn = transform.Find("GreenButton").gameObject;
+        Transform btnTransform = transform.Find("GreenButton");
+        if (btnTransform == null){
+            Debug.LogError("StehendInteragieren on '" + name + "' has no child named \"GreenButton\".", this);
+        }
+        btn = btnTransform.gameObject;
         btn.gameObject.SetActive(false);
         ani = gameObject.GetComponent<Animator>();
         storymanager = cam.GetComponent<IStoryManager>();
+        if (storymanager == null){
+            Debug.LogWarning("StehendInteragieren on '" + name + "' found no IStoryManager on the Spielercam; interactions will fail.", this);
+        }
 
         // A "Kiste" already flagged 1 under its own name loses its collider, and the nonzero
         // talkModus keeps canInteract false.
@@ -102,6 +109,10 @@
                 currentTexte.Add(TextManager.door[zeilenIndices[i]]);
             }
         }
+        if (zeilenIndices.Count > 0 && currentTexte.Count == 0){
+            Debug.LogWarning("StehendInteragieren on '" + name + "' has unknown rolle '" + rolle + "'; "
+                             + zeilenIndices.Count + " line(s) skipped.", this);
+        }
     }
     
     /// <summary>
